When a global settings response has a missing or malformed number or flag, parsing stops at the first bad one. The error does not say which setting is at fault, and the object is left with a mix of new and old values. We want a single FormatException that names every unusable setting, with its text where there is one. It should also cover absent settings, out-of-range numbers and a document without a root, which raise other exception types today. After any failed read, this class's own settings must keep their earlier values. Both the current and the obsolete parse path need this. Valid responses must give the same results as now.

Both Parse methods work the same way: they fetch a child of the root, take its Value, hand it to int.Parse or bool.Parse, and store the result straight into a property. That is fine for a perfect response. For an imperfect one it has two weaknesses, and they come from the same habit of converting and assigning in one statement.

The first weakness is the error itself. If an element is absent, Element returns null and reading Value throws a NullReferenceException. If the text is wrong, int.Parse or bool.Parse throws a FormatException, and a number too large for an int gives an OverflowException. None of these carries the element name, because the conversion never knows it. With ten such reads in Parse(XDocument), whoever handles the failure has to compare the document with the code by hand, and can only discover one fault per attempt.

The second weakness is the state left behind. The existing comment says it plainly: a failure stops the method, and the properties after it keep their previous values. The properties before it have already been replaced. On a fresh object that means some real values beside defaults. On an instance parsed a second time it means settings from two different responses, and nothing on the object reveals it.

Take a response where OldIPGDisplay is "1", IPGDisplay is "30s", CUTVwindow is absent and NpvrLtcKeepIndefinite is "yes", with everything else sound. Under the present lines MinimumInterfaceVersion, TCRatingsList and OldIPGDisplay are overwritten, then int.Parse throws on "30s". The absent window and the bad flag go unmentioned. Once "30s" is corrected, the next run fails with a NullReferenceException, and the one after that fails on "yes".

With the new lines the same response gives one FormatException reading: Invalid global data: IPGDisplay is not a valid 32-bit integer: '30s'; CUTVwindow is missing; NpvrLtcKeepIndefinite is not a valid boolean: 'yes'. None of the properties declared here changes, so OldIPGDisplay keeps whatever it held rather than becoming 1. The name in the message is the constant's value, so the window appears with its lower-case w, exactly as the XML element must be spelled.

To get there I separate reading from assigning. A small private nested class, SettingsReader, takes the root element. Its ReadInt and ReadBool each receive an element name and a delegate that sets the property. A good value queues the assignment, and a bad one records a problem. ThrowIfInvalid raises the exception if any problem was recorded, and Apply runs the queued assignments. Keeping the name, the conversion and the target property on one line makes it hard to pair a setting with the wrong property.

I considered wrapping each conversion in a helper that throws with the element name. That is shorter, but it still reports only the first fault and still leaves the object half updated unless every result goes through a local variable. Doing that in both methods would mean two long runs of locals followed by two long runs of assignments. The queue avoids that duplication, and the cost of a few delegates per response is negligible beside the XML work.

Nine of the number and flag settings are common to the two paths, so I move them into ReadCommonSettings and have both methods call it. The one scalar difference is ExtCUTVWindow, which only Parse(XDocument) reads. I keep that difference on purpose. The obsolete path documents that it leaves ExtCUTVWindow, MDPList and MTPList at their defaults, and requiring the extra element there would start rejecting documents it accepts today.

The list values need some care, because their parsers can probably throw as well. I call them after the scalar check but before Apply, holding the results in locals. If a list parser fails, its own exception passes through untouched and no property of this class has moved. An absent list element is still handed to its parser as null, since whether a list may be missing is that parser's decision. One visible consequence is that when a list and a scalar are both bad, the scalar report now comes first, whereas today a failing ratings list would surface before any number is read.

MinimumInterfaceVersion stays optional: an absent element still gives null and is not reported. What does change is a document with no root. At present the null-conditional lets the version line pass and the next statement fails with a NullReferenceException. The reader instead records that the document has no root element, and it suppresses the complaint about every individual setting, because ten lines of "is missing" would only bury the real cause. ThrowIfInvalid then runs before anything dereferences the root.

Accepted input must not shift. int.TryParse with only a string and an out argument follows the same style and culture rules as the int.Parse overload in use now, so " 30 " is still 30. bool.TryParse likewise accepts True and False in any letter case with surrounding white space, and still refuses "1". An empty element has an empty string as its Value, not null, so it is reported as invalid text rather than as missing, which is the more accurate description.

The exception types deserve a deliberate choice. Malformed text already produces FormatException, so that type is the natural one for the combined report, and a handler for it keeps working. A handler that relies on NullReferenceException for an absent element, or on OverflowException for a huge number, would no longer match. I accept that, since a null dereference is hardly a contract, but callers that catch specific types still have to be checked for it.

The position of the base calls is unchanged. Parse(XDocument) runs base.Parse(document) first, so whatever the base sets is already in place when a settings failure is thrown, and the promise of unchanged values covers only the properties declared in this class. The obsolete Parse still calls base.Parse() last. The obsolete constructor hands its document to the base, which may well call Parse from there; the reader depends on none of the injected parser fields, so that remains safe.

Tests should pin a complete document through both paths, comparing every property. Then they should parse a good document followed by the faulty one above on the same instance, and check the exact message and that the settings from the first document survive. Separate cases should cover an integer beyond the int range, an empty element, a document with no root, an absent MinimumInterfaceVersion, a list parser that throws, and a document without ExtCUTVWindow, which the obsolete path accepts and the current one reports.

@@ -1,7 +1,9 @@
 /*
  * Reads the global settings response. Parse(XDocument) runs the base parsing, then reads named
  * children of the root. One child is kept as a string, most are converted to int, one is converted
- * to bool, and three lists go through injected parsers. The public parameterless constructor takes
+ * to bool, and three lists go through injected parsers. Every missing or malformed int or bool is
+ * reported in one FormatException, and no property of this class is set unless all of them can be
+ * read. The public parameterless constructor takes
  * every parser from ParserFactory, and the public parameterised one throws ArgumentNullException
  * for a null list parser. A separate obsolete path builds the object from a document passed to the
  * base constructor and fills it with the parameterless Parse, which reads the base Document
@@ -9,6 +11,7 @@
  */
 using Bellelin.BTA.Parsers;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -17,8 +20,9 @@
     public class BTAResponseGetGlobalData : BaseBTAResponse
     {
         /// <summary>
-        /// Each constant names both the child element read in Parse and the member name used for
-        /// serialization. CUTVwindow keeps its lower-case w, so the XML element must be spelled
+        /// Each constant names the child element read in Parse, the member name used for
+        /// serialization and, for an int or bool, the setting as it appears in a parse error.
+        /// CUTVwindow keeps its lower-case w, so the XML element must be spelled
         /// exactly that way.
         /// </summary>
         public const string PropertyMinimumInterfaceVersion = "MinimumInterfaceVersion";
@@ -90,6 +94,82 @@
         [DataMember(Name = PropertyMTPList)]
         public T_TOP_MediaTypeProfilesList MTPList { get; private set; }
 
+        /// <summary>
+        /// Converts the int and bool children of the root without touching the response. Good
+        /// values are queued as assignments and bad ones are collected as problems, so that the
+        /// caller can report all problems at once or apply all values at once.
+        /// </summary>
+        private sealed class SettingsReader
+        {
+            private readonly XElement _Root;
+            private readonly List<string> _Problems = new List<string>();
+            private readonly List<Action> _Assignments = new List<Action>();
+
+            public SettingsReader(XElement root)
+            {
+                _Root = root;
+                if (root == null)
+                {
+                    _Problems.Add("the document has no root element");
+                }
+            }
+
+            public void ReadInt(string name, Action<int> assign)
+            {
+                if (!TryGetText(name, out var text))
+                {
+                    return;
+                }
+
+                if (int.TryParse(text, out var value))
+                {
+                    _Assignments.Add(() => assign(value));
+                }
+                else
+                {
+                    _Problems.Add($"{name} is not a valid 32-bit integer: '{text}'");
+                }
+            }
+
+            public void ReadBool(string name, Action<bool> assign)
+            {
+                if (!TryGetText(name, out var text))
+                {
+                    return;
+                }
+
+                if (bool.TryParse(text, out var value))
+                {
+                    _Assignments.Add(() => assign(value));
+                }
+                else
+                {
+                    _Problems.Add($"{name} is not a valid boolean: '{text}'");
+                }
+            }
+
+            public void ThrowIfInvalid()
+            {
+                if (_Problems.Count > 0)
+                {
+                    throw new FormatException("Invalid global data: " + string.Join("; ", _Problems));
+                }
+            }
+
+            public void Apply() => _Assignments.ForEach(assignment => assignment());
+
+            private bool TryGetText(string name, out string text)
+            {
+                text = _Root?.Element(name)?.Value;
+                // A missing root is already recorded once, so its children are not listed too.
+                if (text == null && _Root != null)
+                {
+                    _Problems.Add($"{name} is missing");
+                }
+                return text != null;
+            }
+        }
+
         public BTAResponseGetGlobalData()
             : this(
                   ParserFactory.GeoLocateParser,
@@ -126,24 +206,24 @@
         /// <summary>
         /// Fills the properties from the base Document and calls base.Parse() last, the reverse of
         /// the order in Parse(XDocument). It does not read ExtCUTVWindow, MDPList or MTPList, so on
-        /// this path those keep their defaults of 0 and null.
+        /// this path those keep their defaults of 0 and null. Invalid settings are reported as in
+        /// Parse(XDocument), before any property is set.
         /// </summary>
         [Obsolete("2018/09/29: ")]
         public override void Parse()
         {
-            // As in Parse(XDocument), a missing root or element leaves MinimumInterfaceVersion
-            // null instead of throwing.
-            this.MinimumInterfaceVersion = this.Document.Root?.Element(PropertyMinimumInterfaceVersion)?.Value;
-            this.TCRatingsList = Parser.ParseRatingsList(this.Document.Root.Element(PropertyPCRatingsList));
-            this.OldIPGDisplay = int.Parse(this.Document.Root.Element(PropertyOldIPGDisplay).Value);
-            this.IPGDisplay = int.Parse(this.Document.Root.Element(PropertyIPGDisplay).Value);
-            this.CUTVWindow = int.Parse(this.Document.Root.Element(PropertyCUTVWindow).Value);
-            this.CSCConnectRetriesTimer = int.Parse(this.Document.Root.Element(PropertyCSCConnectRetriesTimer).Value);
-            this.CSCConnectRetriesRandomization = int.Parse(this.Document.Root.Element(PropertyCSCConnectRetriesRandomization).Value);
-            this.CSCConnectAttemptsBeforeStop = int.Parse(this.Document.Root.Element(PropertyCSCConnectAttemptsBeforeStop).Value);
-            this.NpvrKeepDays = int.Parse(this.Document.Root.Element(PropertyNpvrKeepDays).Value);
-            this.NpvrLtcKeepIndefinite = bool.Parse(this.Document.Root.Element(PropertyNpvrLtcKeepIndefinite).Value);
-            this.NpvrLtcKeepMonths = int.Parse(this.Document.Root.Element(PropertyNpvrLtcKeepMonths).Value);
+            var root = this.Document.Root;
+            var reader = new SettingsReader(root);
+            ReadCommonSettings(reader);
+            reader.ThrowIfInvalid();
+
+            var ratingsList = Parser.ParseRatingsList(root.Element(PropertyPCRatingsList));
+
+            // As in Parse(XDocument), a missing element leaves MinimumInterfaceVersion null
+            // instead of throwing.
+            reader.Apply();
+            this.MinimumInterfaceVersion = root.Element(PropertyMinimumInterfaceVersion)?.Value;
+            this.TCRatingsList = ratingsList;
             base.Parse();
         }
 
@@ -153,33 +233,45 @@
             // below throws.
             base.Parse(document);
 
-            // MinimumInterfaceVersion is the only optional value here: a missing root or element
-            // leaves it null. Every other read dereferences Root directly and throws when the root
-            // is missing.
-            this.MinimumInterfaceVersion = document.Root?.Element(PropertyMinimumInterfaceVersion)?.Value;
-            // The ratings list comes from the injected parser. An absent PCRatingsList element is
-            // passed to it as null.
-            this.TCRatingsList = _RatingsListParser.Parse(document.Root.Element(PropertyPCRatingsList));
-            // Each int.Parse below throws NullReferenceException when its element is absent and
-            // FormatException when the text is not an integer. For example, "30" gives 30, while
-            // "30s" throws. A failure stops the method, and the properties after it keep their
-            // previous values.
-            this.OldIPGDisplay = int.Parse(document.Root.Element(PropertyOldIPGDisplay).Value);
-            this.IPGDisplay = int.Parse(document.Root.Element(PropertyIPGDisplay).Value);
-            this.CUTVWindow = int.Parse(document.Root.Element(PropertyCUTVWindow).Value);
-            this.ExtCUTVWindow = int.Parse(document.Root.Element(PropertyExtCUTVWindow).Value);
-            this.CSCConnectRetriesTimer = int.Parse(document.Root.Element(PropertyCSCConnectRetriesTimer).Value);
-            this.CSCConnectRetriesRandomization = int.Parse(document.Root.Element(PropertyCSCConnectRetriesRandomization).Value);
-            this.CSCConnectAttemptsBeforeStop = int.Parse(document.Root.Element(PropertyCSCConnectAttemptsBeforeStop).Value);
-            this.NpvrKeepDays = int.Parse(document.Root.Element(PropertyNpvrKeepDays).Value);
-            // bool.Parse accepts "True" or "False" in any letter case, with surrounding white
-            // space. Text such as "1" or "yes" throws FormatException.
-            this.NpvrLtcKeepIndefinite = bool.Parse(document.Root.Element(PropertyNpvrLtcKeepIndefinite).Value);
-            this.NpvrLtcKeepMonths = int.Parse(document.Root.Element(PropertyNpvrLtcKeepMonths).Value);
-            // Both profile lists go through the injected parsers. As with the ratings list, a
-            // missing element reaches its parser as null.
-            this.MDPList = _MDPListParser.Parse(document.Root.Element(PropertyMDPList));
-            this.MTPList = _MTPListParser.Parse(document.Root.Element(PropertyMTPList));
+            // All int and bool settings are checked before anything is assigned. A missing root
+            // or any bad setting throws one FormatException that lists every problem.
+            var root = document.Root;
+            var reader = new SettingsReader(root);
+            ReadCommonSettings(reader);
+            reader.ReadInt(PropertyExtCUTVWindow, value => this.ExtCUTVWindow = value);
+            reader.ThrowIfInvalid();
+
+            // The lists come from the injected parsers, and an absent element is passed to its
+            // parser as null. They are held in locals so that a parser that throws leaves the
+            // properties of this class as they were.
+            var ratingsList = _RatingsListParser.Parse(root.Element(PropertyPCRatingsList));
+            var mdpList = _MDPListParser.Parse(root.Element(PropertyMDPList));
+            var mtpList = _MTPListParser.Parse(root.Element(PropertyMTPList));
+
+            // MinimumInterfaceVersion is optional: a missing element leaves it null.
+            reader.Apply();
+            this.MinimumInterfaceVersion = root.Element(PropertyMinimumInterfaceVersion)?.Value;
+            this.TCRatingsList = ratingsList;
+            this.MDPList = mdpList;
+            this.MTPList = mtpList;
+        }
+
+        /// <summary>
+        /// Reads the int and bool settings that both Parse methods require. For example, "30"
+        /// gives 30, while "30s" is a problem. A bool is "True" or "False" in any letter case,
+        /// with surrounding white space allowed; "1" or "yes" is a problem.
+        /// </summary>
+        private void ReadCommonSettings(SettingsReader reader)
+        {
+            reader.ReadInt(PropertyOldIPGDisplay, value => this.OldIPGDisplay = value);
+            reader.ReadInt(PropertyIPGDisplay, value => this.IPGDisplay = value);
+            reader.ReadInt(PropertyCUTVWindow, value => this.CUTVWindow = value);
+            reader.ReadInt(PropertyCSCConnectRetriesTimer, value => this.CSCConnectRetriesTimer = value);
+            reader.ReadInt(PropertyCSCConnectRetriesRandomization, value => this.CSCConnectRetriesRandomization = value);
+            reader.ReadInt(PropertyCSCConnectAttemptsBeforeStop, value => this.CSCConnectAttemptsBeforeStop = value);
+            reader.ReadInt(PropertyNpvrKeepDays, value => this.NpvrKeepDays = value);
+            reader.ReadBool(PropertyNpvrLtcKeepIndefinite, value => this.NpvrLtcKeepIndefinite = value);
+            reader.ReadInt(PropertyNpvrLtcKeepMonths, value => this.NpvrLtcKeepMonths = value);
         }
     }
 }
